Tests can change the key server's data as its operator, but they cannot read anything back from it. A test that wants to check what the program actually stored on the server, such as a count of rows or a single column of a row, has no way to do it. Tests need a simple way to read one value from the key server as the operator.

Today the test session has a single way into the key server as its operator. Operator opens a MySqlConnection to keydata_db as the operator, adds the given parameters, runs ExecuteNonQuery, and throws away the result. That is enough to set up or spoil server state before the program acts. The other half of such a test is checking afterwards what the program wrote, and nothing supports that. A test author would have to copy the connection string and the open/command boilerplate into each test file, and the operator credentials would spread across the suite.

I want a second operator entry point that returns the first column of the first row, typed as the caller asks. The connection handling should not be written twice, so I move it into a private generic helper that opens the connection, adds the parameters and hands the command to a delegate. Operator passes ExecuteNonQuery. The new OperatorScalar<T> passes ExecuteScalar. The connection string moves into a private constant beside Password, so both paths use the same text. Operator keeps its signature and its behaviour: it opens the same connection, adds the same parameters, runs the same statement, and returns nothing. Every caller that uses it today is unaffected. I could return a DataTable or a reader instead, but assertions in these tests compare single values, such as whether a key exists or how many there are. A scalar read keeps each assertion to one line. A reader would also have to stay alive past the point where the connection is disposed.

The conversion needs care. MySQL gives COUNT(*) back as a 64-bit integer, and a test will naturally write OperatorScalar<int>, so a plain cast from object would throw InvalidCastException. I convert with Convert.ChangeType instead. ExecuteScalar returns null when there is no row and DBNull.Value when the column is NULL. In both cases the method returns default(T), which means 0 for an int and null for a string or an int?. Convert.ChangeType cannot target Nullable<T> directly, so I convert to the underlying type first. The cast to T then boxes it correctly.

For example, "select count(*) from t where id = @id" with one matching row comes back as a long 1. OperatorScalar<int> gives the int 1, where a direct cast would have failed. With no matching row for "select name from t where id = @id", the result is null rather than an exception. OperatorScalar<int?> on a NULL column gives null instead of 0, which lets a test tell the two apart.

The connection string, the database name and the way parameters are added all stay exactly as they are. The constant carries the same literal that Operator used inline. A test for this should run a count through OperatorScalar<int> and check the integer result. It should also check that a query matching no row gives the default, and that Operator still changes data that OperatorScalar can then read back.

@@ -17,6 +17,8 @@
     class Session : IDisposable
     {
         public const string Password = "my four word password";
+
+        const string OperatorConnection = "Server=127.0.0.1;Port=3306;Database=keydata_db;Uid=operator;Pwd=operator";
 
         public readonly TestView View = new TestView();
         public readonly ProtectionController Controller;
@@ -91,12 +93,30 @@
         /// </summary>
         public static void Operator(string sql, params MySqlParameter[] args)
         {
-            using (var connection = new MySqlConnection("Server=127.0.0.1;Port=3306;Database=keydata_db;Uid=operator;Pwd=operator"))
+            AsOperator(sql, args, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Reads one value from the key server as its operator, so that a test can check what the
+        /// program stored there. A missing row or a NULL gives the default of T.
+        /// </summary>
+        public static T OperatorScalar<T>(string sql, params MySqlParameter[] args)
+        {
+            var value = AsOperator(sql, args, command => command.ExecuteScalar());
+            if (value == null || value is DBNull)
+                return default(T);
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, type);
+        }
+
+        static TResult AsOperator<TResult>(string sql, MySqlParameter[] args, Func<MySqlCommand, TResult> run)
+        {
+            using (var connection = new MySqlConnection(OperatorConnection))
             using (var command = new MySqlCommand(sql, connection))
             {
                 command.Parameters.AddRange(args);
                 connection.Open();
-                command.ExecuteNonQuery();
+                return run(command);
             }
         }
 
